The small triangle in the top-left corner cell of the themed grids ignores the surface it is drawn on. In a right-to-left grid it still sits in the bottom-right corner and points the left-to-right way. On a high-resolution display it keeps its fixed pixel size and looks tiny next to the rest of the grid. The triangle should be mirrored to the bottom-left corner for right-to-left drawing, and should grow with the display resolution. It must never disappear from a cell where it appears today. Left-to-right output at 96 dpi must stay exactly the same.

The themed renderer paints the corner triangle in `OnDrawCell`, after the base class has drawn the cell. It takes a cached bitmap, gives `r` the bitmap's size, and offsets `r` by the cell width minus the image width minus the inset, and the same for the height. That always anchors the triangle to the bottom-right corner. The method receives `rtl` and passes it to `base.OnDrawCell`, but the code that places the triangle never looks at it.

The size has a similar problem. `GetTopLeftCornerImage` asks `GetTopLeftImageWidth` for a width once and keeps the resulting bitmap from then on. The base class returns 11 and the 2010 renderer returns 10. These are plain pixel counts, so the triangle has the same number of pixels at 96 dpi and at 192 dpi, and on the second display it is physically half as large.

A concrete case shows both effects. Take a 40x20 cell at (0, 0) with the 11 pixel image and the inset of 1. Today the image lands at (28, 8), whatever `rtl` says and whatever the resolution is. With right-to-left drawing it should land at (1, 8), with the right angle of the triangle at the bottom left instead of the bottom right.

I want to treat the two virtual methods as design values at 96 dpi and derive the drawn size and position from them for each draw. `GetTopLeftImageWidth` and `GetTopLeftImageOffset` keep their names, signatures and return values, so any override keeps its meaning. The alternative is to have every theme return scaled numbers. That would repeat the same arithmetic in each override, and those methods receive no `Graphics` to measure.

Reading `g.DpiX` and dividing by 96 is not enough. A printer surface may report 600 dpi while its coordinates are in hundredths of an inch, and a plain ratio would then enlarge the triangle about six times. I therefore measure how many device pixels one page unit covers, using `TransformPoints` from page to device space, and divide `DpiX` by that. A 144 dpi screen with pixel units gives 144 units per inch, so the scale is 1.5. The printer gives 100 units per inch, and 11 units still truncate to 11. I leave the world transform out on purpose, because a zoom set there already enlarges the cell and the triangle together.

Scaling creates a new risk. The present code draws the image only when `e.CellRect` contains the whole rectangle. If I only multiplied the width, a cell that shows the triangle today could become too small for the larger one, and the triangle would vanish. So the scale is capped by the shorter side of the cell divided by the sum of width and inset, and it is applied only when it is above 1. Below that, the design size is used and the existing containment test decides, as it does now.

Here are the values for the same 40x20 cell at 144 dpi. The cap is 20 / 12, about 1.67, so the scale stays at 1.5. The width becomes 16 and the inset stays at 1 after truncation, which puts the left-to-right image at (23, 3). At 192 dpi the requested scale of 2 is cut to about 1.67, the width becomes 18, and the inset is still 1. The triangle therefore uses 19 of the 20 available pixels and is still drawn.

Truncating both values matters for the fit. The scaled width and inset together cannot exceed the shorter side of the cell, and cutting each one down can only make the sum smaller. Rounding to the nearest integer could push both up and fail the containment test by one pixel. The price is a triangle that may be slightly smaller than the exact ratio, which is hard to notice at this size.

For the mirrored shape I considered a second set of polygon points. The default fill rules treat the edges of a polygon differently depending on which side they are on, so a mirrored polygon may not cover exactly the mirrored pixels. Flipping the finished bitmap horizontally with `RotateFlip` gives an exact mirror image. The gradient runs vertically from `_clrImage1` to `_clrImage2`, so a horizontal flip does not disturb the colors.

The bitmap cannot be built once for all time any more, because its width and direction can now differ between draws. I keep the one `_topLeftImage` field, remember the direction it was built for, and rebuild it when the width or the direction changes. The replaced bitmap is disposed. Drawing the new size from the polygon keeps the diagonal sharp, while stretching the 11 pixel bitmap would blur it. A grid probably keeps one direction and one resolution for long periods, so rebuilding should be rare. If one renderer serves grids of both directions, it costs a small bitmap each time the direction changes.

`_topLeftImage` is protected, so a subclass elsewhere could assign its own bitmap to it. Such a bitmap would now be disposed and replaced if its width differs from the drawn width, or if the drawing is right-to-left. Before this goes in, it still has to be checked that no other subclass does that. I keep the field's name and type so that code which only reads it still compiles.

One assumption about the callers also needs a check. I take `rtl` to mean that the cell is laid out for right-to-left reading in ordinary, unmirrored coordinates. If some caller also mirrors the device context, the triangle would be flipped twice. The horizontal offsets computed today do not compensate for a mirrored surface either, so ordinary coordinates are the probable case.

Several comments become false and have to follow the code. The field comment says that the image is built once. The comment on the 2010 width override says that it only matters before the first build, but the width will now be read on every draw. The example of (27, 7) for the 2010 renderer holds only for left-to-right drawing at 96 dpi. Its minimum of 13 pixels remains right at every resolution, because the design size is the lower limit.

Tests should draw a top-left cell into bitmaps whose resolution is set explicitly. At 96 dpi the left-to-right pixels must equal today's output, and the right-to-left triangle must be its mirror image, placed 1 pixel from the left edge. At 144 dpi the 40x20 cell must give a 16 pixel image. A 40x12 cell at 192 dpi must still show the 11 pixel image, and a 40x11 cell must show none at any resolution. Drawing left-to-right, then right-to-left, then left-to-right again with one renderer should confirm that the image is rebuilt correctly each time.

@@ -2,7 +2,8 @@
  * Supplies themed grid renderers that hand out brushes and pens per cell type and paint a small
  * gradient triangle in the top-left corner cell. An abstract base receives a full color palette
  * and border settings through its constructor. Each concrete theme class only passes a fixed set
- * of colors, and the 2010 branch also changes the corner image size and inset. Brushes and pens
+ * of colors, and the 2010 branch also changes the corner image size and inset. The triangle is
+ * mirrored for right-to-left drawing and grows with the resolution of the surface. Brushes and pens
  * are owned and reused by the renderer, so callers must not dispose them. A separate system
  * renderer paints only the caption background and draws no border of its own.
  */
@@ -63,10 +64,15 @@
 		LinearGradientBrush _brColHeaderSelected;
 
 		/// <summary>
-		/// Built once, on the first top-left cell draw, at the width GetTopLeftImageWidth returns
-		/// at that moment; later calls reuse it.
+		/// Built on the first top-left cell draw and reused while the drawn width and the reading
+		/// direction stay the same. When either one changes, the image is disposed and built again.
 		/// </summary>
 		protected Bitmap _topLeftImage;
+
+		/// <summary>
+		/// The reading direction _topLeftImage was built for.
+		/// </summary>
+		bool _topLeftImageRtl;
 
 		#endregion
 		#region ** ctor and dtor
@@ -205,6 +211,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the corner image and the two cell edges it is anchored to, as designed
+		/// for 96 dpi. It is scaled together with the image width.
+		/// </summary>
 		virtual protected int GetTopLeftImageOffset()
 		{
 			return 1;
@@ -212,7 +222,7 @@
 
 		/// <summary>
 		/// The base class draws the cell first, and the corner image is then painted on top of it,
-		/// only for the top-left cell.
+		/// only for the top-left cell. The rtl flag also selects the side the image is drawn on.
 		/// </summary>
 		public override void OnDrawCell(
 			BaseGrid.Frame grid,
@@ -222,26 +232,9 @@
 		{
 			base.OnDrawCell(grid, e, cellType, rtl);
 
-			Graphics g = e.Graphics;
-
 			if (cellType == CellType.TopLeft)
 			{
-				Image img = GetTopLeftCornerImage();
-				if (img != null)
-				{
-					int imageOffset = GetTopLeftImageOffset();
-					Rectangle r = e.CellRect;
-					r.Size = img.Size;
-					// Anchors the image to the bottom-right corner, inset by the offset: for a
-					// 40x20 cell, an 11px image and offset 1, it moves by (28, 8).
-					r.Offset(e.CellRect.Width - img.Width - imageOffset, e.CellRect.Height - img.Height - imageOffset);
-					// If the cell is smaller than the image plus the inset, the rectangle falls
-					// outside the cell and no image is drawn.
-					if (e.CellRect.Contains(r))
-					{
-						g.DrawImage(img, r);
-					}
-				}
+				DrawTopLeftImage(e.Graphics, e.CellRect, rtl);
 			}
 		}
 
@@ -260,21 +253,102 @@
 
 		#endregion
 
+		#region ** top-left image
+
+		/// <summary>
+		/// Resolution that GetTopLeftImageWidth and GetTopLeftImageOffset are designed for.
+		/// </summary>
+		const float TopLeftDesignDpi = 96f;
+
+		/// <summary>
+		/// Width and height of the corner image, as designed for 96 dpi. The image is drawn larger
+		/// on surfaces with a higher resolution, as far as the cell has room for it.
+		/// </summary>
 		virtual protected int GetTopLeftImageWidth()
 		{
 			return 11;
+		}
+
+		/// <summary>
+		/// Paints the corner image into the given cell, at the size that suits the surface and on
+		/// the side that suits the reading direction.
+		/// </summary>
+		void DrawTopLeftImage(Graphics g, Rectangle cellRect, bool rtl)
+		{
+			int width;
+			int offset;
+			GetTopLeftImageMetrics(g, cellRect.Size, out width, out offset);
+
+			// If the cell is smaller than the image plus the inset, the rectangle falls
+			// outside the cell and no image is drawn.
+			Rectangle r = GetTopLeftImageBounds(cellRect, width, offset, rtl);
+			if (cellRect.Contains(r))
+			{
+				g.DrawImage(GetTopLeftCornerImage(width, rtl), r);
+			}
+		}
+
+		/// <summary>
+		/// Scales the designed width and offset to the resolution of the surface. The scale is
+		/// limited to what fits into the cell, but the result is never below the designed size, so
+		/// a cell with room for the designed image always shows one.
+		/// </summary>
+		void GetTopLeftImageMetrics(Graphics g, Size cellSize, out int width, out int offset)
+		{
+			width = GetTopLeftImageWidth();
+			offset = GetTopLeftImageOffset();
+
+			float available = Math.Min(cellSize.Width, cellSize.Height);
+			float scale = Math.Min(GetUnitsPerInch(g) / TopLeftDesignDpi, available / (width + offset));
+			if (scale > 1)
+			{
+				// Both values are truncated, so that their sum cannot exceed the available space.
+				width = (int)(width * scale);
+				offset = (int)(offset * scale);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of page units per inch. This equals DpiX when the page unit is one
+		/// pixel, and is 100 on a printer that measures in hundredths of an inch. The world
+		/// transform is ignored, because it scales the cell and the image alike.
+		/// </summary>
+		static float GetUnitsPerInch(Graphics g)
+		{
+			PointF[] points = new PointF[] { new PointF(0, 0), new PointF(1, 0) };
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, points);
+			float pixelsPerUnit = points[1].X - points[0].X;
+			return pixelsPerUnit > 0 ? g.DpiX / pixelsPerUnit : TopLeftDesignDpi;
+		}
+
+		/// <summary>
+		/// Anchors the image to the bottom-right corner of the cell, or to the bottom-left corner
+		/// for right-to-left drawing, inset by the offset. For a 40x20 cell at (0, 0), an 11px
+		/// image and offset 1, the location is (28, 8), or (1, 8) for right-to-left drawing.
+		/// </summary>
+		static Rectangle GetTopLeftImageBounds(Rectangle cellRect, int width, int offset, bool rtl)
+		{
+			int x = rtl ? cellRect.Left + offset : cellRect.Right - width - offset;
+			int y = cellRect.Bottom - width - offset;
+			return new Rectangle(x, y, width, width);
 		}
 
 		/// <summary>
 		/// Creates a w by w bitmap cleared to transparent. It then fills the lower-right triangle
 		/// with a gradient running from _clrImage1 at the top to _clrImage2 at the bottom. For w =
-		/// 11 the vertices are (0,11), (11,11) and (11,0).
-		/// </summary>
-		Image GetTopLeftCornerImage()
-		{
+		/// 11 the vertices are (0,11), (11,11) and (11,0). For right-to-left drawing the finished
+		/// bitmap is mirrored horizontally.
+		/// </summary>
+		Image GetTopLeftCornerImage(int w, bool rtl)
+		{
+			if (_topLeftImage != null && (_topLeftImage.Width != w || _topLeftImageRtl != rtl))
+			{
+				_topLeftImage.Dispose();
+				_topLeftImage = null;
+			}
+
 			if (_topLeftImage == null)
 			{
-				int w = GetTopLeftImageWidth();
 				_topLeftImage = new Bitmap(w, w);
 				Rectangle r = new Rectangle(Point.Empty, _topLeftImage.Size);
 				using (Graphics g = Graphics.FromImage(_topLeftImage))
@@ -284,9 +358,18 @@
 					Point[] points = new Point[] { new Point(0, w), new Point(w, w), new Point(w, 0) };
 					g.FillPolygon(b, points);
 				}
+				// Flipping the pixels gives an exact mirror image, which a mirrored polygon might
+				// not, because the fill rules treat left and right edges differently.
+				if (rtl)
+				{
+					_topLeftImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				}
+				_topLeftImageRtl = rtl;
 			}
 			return _topLeftImage;
 		}
+
+		#endregion
 
 		/// <summary>
 		/// Returns null for an empty rectangle without touching the passed brush. It reuses the
@@ -455,8 +538,9 @@
 	}
 
 	/// <summary>
-	/// Behaves like the 2007 renderer but with a 10px corner image inset by 3. For a 40x20 cell,
-	/// the image moves by (27, 7) and needs a cell at least 13px in each direction to appear.
+	/// Behaves like the 2007 renderer but with a 10px corner image inset by 3, both at 96 dpi. For
+	/// a 40x20 cell drawn left-to-right at that resolution, the image moves by (27, 7). At any
+	/// resolution it needs a cell at least 13px in each direction to appear.
 	/// </summary>
 	internal class GridRendererOffice2010 : GridRendererOffice2007
 	{
@@ -486,7 +570,8 @@
 		}
 
 		/// <summary>
-		/// The override only affects the image if it runs before the corner image is first built.
+		/// Read on every draw of the top-left cell; the corner image is rebuilt when the drawn
+		/// width changes.
 		/// </summary>
 		protected override int GetTopLeftImageWidth()
 		{
